The light switch can only be flipped by clicking it, and it always starts in day lighting. Start overwrites whatever lightsOn was set to, so a room can't begin at night. Other scripts, such as a scene setup or a cutscene, have no supported way to put the room into a given state. Day and night are also two long, mirrored routines that must be kept in step by hand. The switch should honour its initial state, accept an explicit day or night request from code (even before Start), and apply both states from one shared description.

Today the component has two private routines, turnOn and turnOff, that mirror each other step by step. Each sets lightsOn, switches every object in lights, rewrites the lightmap index of every entry in lightmappedObjects, flips useLightProbes on every probed renderer, and switches nightLights. The only differences are the booleans and the lightmap value: the original index on one side, -1 on the other. Any change to what "day" means has to be made twice, and the two halves can drift apart without anyone noticing.

Start assigns lightsOn = true as its first statement, records the original lightmap indices, and then calls turnOn. So the public lightsOn field only looks like a setting. Whatever the inspector or a setup script puts there before Start is thrown away, and the room always opens lit. The only way to change state afterwards is OnMouseUp, which calls the private lightsToggle. A script that wants night has to read lightsOn and fake a click, or call private methods by message.

I want one routine, applyLighting(bool on), that holds the whole description of a state. It sets lightsOn to on and activates lights with on and nightLights with !on. It gives each lightmapped renderer either originalLightmaps[i] or -1, depending on on, and sets useLightProbes to on for every probed object that has a Renderer. That last check stays exactly where it is now. turnOn and turnOff stay as one-line wrappers that call applyLighting(true) and applyLighting(false). They are private, but something may still reach them by name through messages, and keeping them costs nothing.

On top of that, a public setLights(bool on) gives other code a supported entry point, and lightsToggle becomes setLights(!lightsOn). I name it in lower camel case to match turnOn and lightsToggle in this class rather than the usual platform style. Users have to call it by this name, so the header comment mentions it.

The tricky case is a call before Start. The original lightmap indices are only recorded in Start, so originalLightmaps is still null then. Applying day at that point would throw while indexing it, and applying night would clear the lightmaps before they have been saved, losing them for good. So setLights checks originalLightmaps. If it is null, it only stores the wanted value in lightsOn and returns.

For that to work, Start has to respect lightsOn. I drop the forced assignment and end Start with applyLighting(lightsOn) instead of turnOn. The ordering inside Start stays as it is: the indices are read into originalLightmaps first and the state is applied afterwards. A room that starts at night still keeps its real lightmaps for the first switch to day. I add a short comment on the originalLightmaps field saying it is null until Start fills it, since setLights now depends on that.

I also looked at simply keeping the two routines and adding a public toggle. That would leave the duplication, and a toggle is the wrong tool for "make it night" because the caller would need to read the state first. I considered letting setLights return early when the state already matches. Reapplying is idempotent, though, and an unconditional apply also repairs a room whose objects were changed by something else. So setLights always applies once Start has run.

Example one is the room built in code. The builder adds the component, never touches lightsOn (so it keeps its default of true), and sets the Walls renderer's lightmapIndex to 0. Today Start forces true, records 0 and turns on: CeilingLights active, NightLights inactive, Walls at index 0, Cabinet using probes. With the new lines Start records 0, applies lightsOn, which is true, and reaches exactly the same state. The checks that expect lightsOn true together with active ceiling lights and probes on the cabinet behave as before. So does the check that expects both false after a switch, because turnOff and the toggle still set lightsOn false and deactivate the ceiling lights.

Example two is the same room with lightsOn set to false before Start, or with setLights(false) called right after AddComponent. Today Start ignores it and the room comes up lit with lightsOn true. With the new lines, setLights sees a null originalLightmaps and only stores false. Start records index 0 for Walls and then applies night. CeilingLights goes inactive, NightLights becomes active, Walls gets -1, the Cabinet stops using probes, and lightsOn stays false. The first click calls setLights(true), and Walls goes back to 0.

The rest stays as it was. The fields and their names are unchanged, and OnMouseUp still calls lightsToggle. The lightmapped lookups are still unchecked, and the header still says every lightmapped object needs a Renderer. I rewrite the header so it mentions the code entry point and that Start applies the current lightsOn. The loop comment in Start about turnOn restoring what turnOff cleared stays true, because both wrappers still route through the shared routine. One thing to keep in mind: a scene that was saved with lightsOn unticked will now start at night. That is the point of the change, but existing scenes should probably be checked for that value.

Tests should pin down a few things. A component whose lightsOn is set false before Start should come up with the main lights inactive, night lights active and lightmapped renderers at -1. setLights(true) after that should restore each recorded index and turn probes back on. setLights(false) followed by setLights(false) should leave the same night state as a single call. And a click-driven toggle should still alternate exactly as it does today.

@@ -1,9 +1,10 @@
 /*
- * Switches the room between day and night lighting when the object is clicked. Day turns the main
- * lights on and night lights off, restores each lightmapped renderer's original lightmap and
- * enables light probes. Night reverses all of this. Start records the lightmap indices before its
- * first turnOn, and every object in lightmappedObjects must have a Renderer, because those lookups
- * are not checked.
+ * Switches the room between day and night lighting when the object is clicked, or when another
+ * script calls setLights. Day turns the main lights on and night lights off, restores each
+ * lightmapped renderer's original lightmap and enables light probes. Night reverses all of this.
+ * Start applies whatever lightsOn holds, so the room can begin in either state. Start records the
+ * lightmap indices before it applies that state, and every object in lightmappedObjects must have
+ * a Renderer, because those lookups are not checked.
  */
 using UnityEngine;
 
@@ -19,14 +20,14 @@
 
     public GameObject[] lightprobedObjects;
 
+    // Stays null until Start has recorded the indices; setLights relies on this.
     int[] originalLightmaps;
 
     public GameObject bloom;
 
     void Start()
     {
-        lightsOn = true;
-
+        // lightsOn keeps whatever it was given, so the room can start in night lighting.
         originalLightmaps = new int[lightmappedObjects.Length];
 
         for(int i = 0; i < lightmappedObjects.Length; i++)
@@ -35,7 +36,7 @@
             originalLightmaps[i] = lightmappedObjects[i].GetComponent<Renderer>().lightmapIndex;
         }
 
-        turnOn();
+        applyLighting(lightsOn);
     }
 
     /// <summary>
@@ -46,64 +47,60 @@
         lightsToggle();
     }
 
+    /// <summary>
+    /// Puts the room into day (true) or night (false) lighting. Before Start has run this only
+    /// records the wanted state, which Start then applies once the lightmaps are saved.
+    /// </summary>
+    public void setLights(bool on)
+    {
+        if(originalLightmaps == null)
+        {
+            lightsOn = on;
+            return;
+        }
+
+        applyLighting(on);
+    }
+
     void lightsToggle()
     {
-        if(lightsOn)
-            turnOff();
-        else
-            turnOn();
+        setLights(!lightsOn);
     }
 
     void turnOn()
     {
-        lightsOn = true;
+        applyLighting(true);
+    }
+
+    void turnOff()
+    {
+        applyLighting(false);
+    }
+
+    void applyLighting(bool on)
+    {
+        lightsOn = on;
 
         foreach (GameObject lightz in lights)
         {
-            lightz.SetActive(true);
+            lightz.SetActive(on);
         }
 
         for(int i = 0; i < lightmappedObjects.Length; i++)
         {
-            lightmappedObjects[i].GetComponent<Renderer>().lightmapIndex = originalLightmaps[i];
+            // An index of -1 makes the renderer use no lightmap; the saved index brings it back.
+            lightmappedObjects[i].GetComponent<Renderer>().lightmapIndex = on ? originalLightmaps[i] : -1;
         }
 
         foreach (GameObject probedObj in lightprobedObjects)
         {
             if(probedObj.GetComponent<Renderer>())
-              probedObj.GetComponent<Renderer>().useLightProbes = true;
+              probedObj.GetComponent<Renderer>().useLightProbes = on;
         }
 
         foreach (GameObject lightz in nightLights)
         {
-            lightz.SetActive(false);
-        }
-    }
-
-    void turnOff()
-    {
-        lightsOn = false;
-
-        foreach (GameObject lightz in lights)
-        {
-            lightz.SetActive(false);
-        }
-
-        foreach (GameObject lightMappedObj in lightmappedObjects)
-        {
-            // An index of -1 makes the renderer use no lightmap.
-            lightMappedObj.GetComponent<Renderer>().lightmapIndex = -1;
-        }
-
-        foreach (GameObject probedObj in lightprobedObjects)
-        {
-            if (probedObj.GetComponent<Renderer>())
-                probedObj.GetComponent<Renderer>().useLightProbes = false;
-        }
-
-        foreach (GameObject lightz in nightLights)
-        {
-            lightz.SetActive(true);
+            lightz.SetActive(!on);
         }
     }
 }
